Saving rewrites the save file in place. If the game is killed, the device powers off, or writing fails partway through, the player is left with a truncated save. The next load then either throws or returns broken data, and all progress is lost.

Saving should never damage the existing save when a write does not finish. The previous save should also be kept next to the current one. If the current save cannot be read, or is missing after an interrupted save, loading should recover from that copy. A full reset must remove the copy too, so reset progress cannot come back.

Today `VersionedSaveDataToFile` opens `Application.persistentDataPath + pFileName` with `FileMode.Create`. That truncates the existing save before a single byte of the new one is written. `pPlayerData.WriteToBinaryWriter` then streams the data in, and both objects are closed. Between the truncation and the final close there is a window in which the only copy of the player's progress is partial or empty. On mobile, where the OS can kill the process at any moment, that window is a real risk. The method also has no try/finally, so an exception inside `WriteToBinaryWriter` leaves the stream open and the file half-written.

The load side has the matching weakness. `VersionedLoadDatFromFile` hands the reader to `CSaveVersionConvertor.ConvertToLatestVersionStringForm` and then `GetPlayerDataFromStringForm`. A truncated file will most likely make one of those throw, and nothing catches it. The streams are only closed on the success path, so a failed load also leaves the file handle open. As far as the game knows, a corrupt save is simply fatal.

The fix I want has two halves. The first is to never overwrite the live save directly. The second is to keep the previous good save as a sibling file and fall back to it. For writing, the new data goes to `filePath + ".tmp"`. Only after that stream is closed does the old save get copied to `filePath + ".bak"`, deleted, and replaced by moving the temporary file into place. If the write is interrupted, the live save is untouched and only a stray `.tmp` remains. The next save's `FileMode.Create` simply overwrites that leftover. If the process dies after the delete but before the move, the live file is missing, but the `.bak` holds the previous save.

There are a couple of other approaches. `File.Replace` would do the swap in one call, but its support varies across the Mono/IL2CPP targets Unity builds for, Android in particular. Copy, delete and move only use basic operations that work everywhere `File.Exists` and `File.Delete` already work in this class. I also considered putting a checksum or version marker into the file so corruption is detected explicitly. That would change the stored format that `CSaveVersionConvertor` reads and that existing saves rely on, so it is out. The on-disk format of `save.dat` stays exactly as `WriteToBinaryWriter` produces it, and the backup is a byte-for-byte copy of a previous save.

For loading, `LoadData` first tries the main file as now. If that throws, the error is logged with `Debug.LogError`. If a backup exists, the backup is loaded instead. If there is no backup, the original exception is rethrown with `throw;`, so a corrupt save without a backup still fails exactly as before. If the main file loads fine, the backup is never touched. If the main load returns null (the file is missing), the backup is tried. That covers the crash between delete and move. When neither file exists, the backup load returns null as well, so a fresh install still gets null, just like today. I keep the fallback inside `LoadData` rather than in `VersionedLoadDatFromFile`, so the latter stays a plain "read this one file" routine that both attempts share.

To make the fallback safe, `VersionedLoadDatFromFile` needs to close its streams on failure too. Otherwise the corrupt main file would stay locked while the game carries on, and the next save's delete of that file could fail on Windows. I wrap the conversion in try/finally and keep the existing close order, `fileStream.Close()` then `binaryReader.Close()`. The write side gets the same treatment around `WriteToBinaryWriter`. An exception there still propagates to the caller as before. The difference is that it now leaves the real save intact instead of truncated.

The naming follows the existing convention of appending to `persistentDataPath`. The suffixes are appended to the caller's file name, so `"/save.dat"` gets `"/save.dat.bak"` and `"/save.dat.tmp"`. The second slot that `CZombieKiller` writes with `"/save1.dat"` automatically gets `"/save1.dat.bak"`, with no interplay between the two slots. I add the suffixes as private constants beside `C_SAVE_DATA_FILE_DEFAULT`, in the same `C_` style. I also extend the class summary so the sibling files are documented next to the rule that names must start with "/".

Take an example. Suppose coins are saved as 777, then as 888, and the app is killed while the 888 save is being written. Under the present lines, `save.dat` has already been truncated by `FileMode.Create` and holds only part of the 888 data. The next `LoadData()` most likely throws out of the convertor, and the 777 state is gone as well. Under the new lines, the partial data sits in `save.dat.tmp` and `save.dat` still holds 777 intact, so `LoadData().coins` is 777. If instead the kill lands after the delete but before the move, `save.dat` is missing. The main load returns null, the backup from the 777 save is loaded, and the result is again 777.

A second example covers normal operation. Saving 777 and then 888 with no interruption leaves `save.dat` with 888 and `save.dat.bak` with 777. `LoadData()` returns 888, just as it does today, so the existing tests that save and immediately read back coins, weapon levels or hint flags see the same values.

Reset has to keep working. `DeleteSave` deletes the default save file and then recursively deletes the whole `persistentDataPath` folder. That already sweeps away any `.bak` or `.tmp`. Still, the method spells out the file it removes before relying on the directory delete, and a reset that left the backup behind would let `LoadData` resurrect the old progress through the fallback. So I add an explicit delete of the default save's backup, guarded by `File.Exists`, in the same spirit. After `ResetGameData`, `LoadData()` must still return null, and the start test that reads the save after a reset relies on that.

One consequence is worth stating. During a save, the disk briefly holds the temporary file, the backup and, until the delete, the old save. That is about three copies instead of one. The `MIN_DISK_SPACE_REQUIRED_BYTES` guard in `SaveData` stays as it is. It is a coarse threshold rather than an exact budget, and changing it would alter when saves are refused, which this task does not ask for. If the copy or move itself fails for lack of space, the exception propagates just as a failing `FileStream` would today. In that case the live save is either untouched or recoverable from the backup.

There is another edge case. If the main save is corrupt and the backup is corrupt too, the exception that escapes comes from reading the backup rather than the main file. Callers see an exception either way, as they do now for a single corrupt file. The log line from the first failure still records what happened to the main file. The fallback also fires when `GetPlayerDataFromStringForm` returns null for an existing file. Reading the previous good save in that case is the sensible outcome too.

Tests should pin down several things. Saving twice and then truncating `save.dat` must make `LoadData()` return the first save's values. Deleting `save.dat` but leaving `save.dat.bak` must do the same. A normal save must leave no `.tmp` behind and must leave the previous data in `.bak`. With no backup, a corrupt `save.dat` must still throw from `LoadData()`. After `ResetGameData()`, `LoadData()` must return null even though a backup existed before the reset.

@@ -12,12 +12,22 @@
 {
     /// <summary>
     /// Save file handling. File names are appended directly to persistentDataPath, so they must
-    /// start with "/".
+    /// start with "/". Every save keeps the previous save next to it (file name + ".bak") and
+    /// is written through a temporary file (file name + ".tmp"), so an interrupted save never
+    /// destroys the existing one.
     /// </summary>
     public class CSaveLoadController
     {
         private const string C_SAVE_DATA_FILE_DEFAULT = "/save.dat";
         /// <summary>
+        /// Suffix of the copy of the previous save kept next to each save file.
+        /// </summary>
+        private const string C_BACKUP_FILE_SUFFIX = ".bak";
+        /// <summary>
+        /// Suffix of the file a new save is written to before it replaces the current one.
+        /// </summary>
+        private const string C_TEMP_FILE_SUFFIX = ".tmp";
+        /// <summary>
         /// 3000 bytes is the minimum free space required before a save is written.
         /// </summary>
         private const int MIN_DISK_SPACE_REQUIRED_BYTES = 3 * 1000;
@@ -35,7 +45,28 @@
                 fileName = C_SAVE_DATA_FILE_DEFAULT;
             }
 
-            CPlayerData playerData = VersionedLoadDatFromFile(fileName);
+            CPlayerData playerData = null;
+            try
+            {
+                playerData = VersionedLoadDatFromFile(fileName);
+            }
+            catch (Exception e)
+            {
+                // The main save is unreadable, e.g. because the game was killed while it was
+                // being written. Fall back to the backup of the previous save if there is one.
+                Debug.LogError("@ Failed to load " + fileName + ": " + e.Message);
+                if (!File.Exists(Application.persistentDataPath + fileName + C_BACKUP_FILE_SUFFIX))
+                {
+                    throw;
+                }
+            }
+
+            if (playerData == null)
+            {
+                // Also covers a save interrupted after the old file was removed but before the
+                // new one was moved into place.
+                playerData = VersionedLoadDatFromFile(fileName + C_BACKUP_FILE_SUFFIX);
+            }
             
             return playerData;
         }
@@ -69,6 +100,14 @@
             else
             {
                 Debug.Log("@ No save created yet.");
+            }
+
+            // Remove the backup of the default save as well, so loading cannot fall back to it
+            // after a reset.
+            string backupPath = Application.persistentDataPath + C_SAVE_DATA_FILE_DEFAULT + C_BACKUP_FILE_SUFFIX;
+            if (File.Exists(backupPath))
+            {
+                File.Delete(backupPath);
             }
 
             bool appPathExists = Directory.Exists(Application.persistentDataPath);
@@ -160,29 +199,56 @@
                 FileStream fileStream = new FileStream(Application.persistentDataPath + pFileName, FileMode.Open);
                 BinaryReader binaryReader = new BinaryReader(fileStream);
 
-                string[] playerDataStringForm = CSaveVersionConvertor.ConvertToLatestVersionStringForm(binaryReader);
-
-                CPlayerData playerData = CSaveVersionConvertor.GetPlayerDataFromStringForm(playerDataStringForm);
-
+                try
+                {
+                    string[] playerDataStringForm = CSaveVersionConvertor.ConvertToLatestVersionStringForm(binaryReader);
+
+                    CPlayerData playerData = CSaveVersionConvertor.GetPlayerDataFromStringForm(playerDataStringForm);
+
+                    return playerData;
+                }
+                finally
+                {
+                    // Closed even when the file cannot be read, so a failed load does not keep
+                    // the file locked while the backup is read or a new save is written.
+                    fileStream.Close();
+                    binaryReader.Close();
+                }
+            }
+
+            return null;
+        }
+
+        private void VersionedSaveDataToFile(string pFileName, CPlayerData pPlayerData)
+        {
+            string filePath = Application.persistentDataPath + pFileName;
+            string tempFilePath = filePath + C_TEMP_FILE_SUFFIX;
+            string backupFilePath = filePath + C_BACKUP_FILE_SUFFIX;
+
+            // The new save is written to a temporary file first, so the existing save stays
+            // intact if writing is interrupted. FileMode.Create replaces any leftover temporary
+            // file.
+            FileStream fileStream = new FileStream(tempFilePath, FileMode.Create);
+            BinaryWriter binaryWriter = new BinaryWriter(fileStream);
+
+            try
+            {
+                pPlayerData.WriteToBinaryWriter(binaryWriter);
+            }
+            finally
+            {
                 fileStream.Close();
-                binaryReader.Close();
-
-                return playerData;
-            }
-
-            return null;
-        }
-
-        private void VersionedSaveDataToFile(string pFileName, CPlayerData pPlayerData)
-        {
-            // FileMode.Create replaces any existing save.
-            FileStream fileStream = new FileStream(Application.persistentDataPath + pFileName, FileMode.Create);
-            BinaryWriter binaryWriter = new BinaryWriter(fileStream);
-
-            pPlayerData.WriteToBinaryWriter(binaryWriter);
-
-            fileStream.Close();
-            binaryWriter.Close();
+                binaryWriter.Close();
+            }
+
+            // The previous save becomes the backup, then the new file takes its place.
+            if (File.Exists(filePath))
+            {
+                File.Copy(filePath, backupFilePath, true);
+                File.Delete(filePath);
+            }
+
+            File.Move(tempFilePath, filePath);
         }        
     }
 }
